The pager only ever snaps to whichever item is nearest when the finger lifts. A quick, short swipe never turns the page. It does not get past the middle, so the content springs back to the page it started on. Users expect a flick to move one page in the swipe direction, and a flick at the first or last page should simply stay put. The page dots are also chosen by which item lies nearest the world origin, so they can disagree with the page actually shown. They should always mark the page the content snapped to.

Today `ReleaseBoosters` stores the wrapper's `anchoredPosition` in `endPos` and starts `moveobj`. After one end-of-frame wait, `moveobj` loops over `itms`. For each item it computes `p = -(r.anchoredPosition + endPos)` and keeps the one with the smallest `Vector2.Distance(p, Vector2.zero)`. It stores the sign of `p.x` in `vec`, multiplies `dist` by it, and subtracts that from `endPos.x`. Worked through, both signs land on `-r.anchoredPosition.x`, but only when the y parts are zero. `dist` is the length of the whole vector, so any y offset between item and content would bend the target. The choice is purely "nearest item at release". Nothing about how the drag was made enters into it.

That is the real gap. Take the three pages placed at x -600, 0 and 600 with the content resting at 0. A quick flick to the left of 80 units leaves `endPos.x` at -80. For the page at 0, `p.x` is 80. For the page at 600 it is -520, and for the page at -600 it is 680. The middle page wins, and the content slides back to 0. The only way to reach the next page is a slow drag past the halfway point. That feels broken on a phone.

I want the release to take two facts into account: how far the content was dragged from the page it rested on, and how long the press lasted. `PressScroll` already marks the start of a drag, so it can record `Time.time` in a new `pressTime`. A release counts as a flick when the drag is at least `swipeDistance` units and lasted no more than `swipeTime` seconds. I make both public fields with defaults of 50 and 0.3, so they can be tuned in the inspector.

For the drag distance I need the rest position the drag started from. `startPos` looks like the obvious candidate, but I don't trust it. `OnValueChanged` overwrites it with whatever the callback receives while `isMove` is set. The ScrollRect value-changed event probably passes a normalised position rather than an anchored one, so the field may not hold content coordinates. Instead I track the index of the page the content sits on in a new `current` field. The drag is then `endPos.x + itms[current].anchoredPosition.x`, because the rest x for an item is the negative of its x. `Start` seeds `current` from `startPos.x`, which at that moment really is the wrapper's anchored position. If `Start` found no items, the first release adopts the nearest item as `current`.

The selection moves out of the coroutine into `ReleaseBoosters`, so `moveobj` now takes the target index. Two small helpers do the work. `NearestItem(contentX)` returns the index whose `Mathf.Abs(anchoredPosition.x + contentX)` is smallest, or -1 for an empty list. That is the old nearest test, limited to the horizontal axis this pager works in. `NeighbourItem(from, dir)` returns the item with the smallest positive x distance from `from` on the side given by `dir`. It returns `from` itself when there is nothing on that side.

The flick rule applies only when the nearest item is still `current`. If a drag already crossed the halfway point, the nearest item is the neighbour anyway, and stepping again would skip a page. Dragging left makes the drag negative and reveals items with larger x, so the direction passed on is 1 for a negative drag and -1 otherwise. I pick the neighbour by position rather than by list index, so the rule does not depend on `itms` being in x order. At an edge, `NeighbourItem` returns `current`, and the content springs back as it does today.

With the target fixed, the coroutine no longer needs the sign juggling. It sets `endPosition.x` to `-itms[target].anchoredPosition.x` and keeps `startPosition` at `endPos`, y included. It takes `dist` as the signed difference of the two x values. The y of the content is left where it was, which for a horizontal pager is what is wanted. The existing worked example still holds: an item at 300 with the drag stopped at -250 ends with the content at -300. I rewrite that comment in those terms. `startPos = endPosition` stays where it was.

The speed line divides by `Mathf.Abs(dist)`. When the release lands exactly on a page, `dist` is 0. With a non-zero frame time that is infinite and clamps to 1. With a zero `Time.deltaTime` it is 0/0, a NaN that slips past `Mathf.Min` and `Vector2.Lerp`. Taps on a resting page now reach that path routinely, so I divide by at least 1 instead. The speed of every real snap is unchanged, and a zero-length snap simply finishes.

The dots currently come from a second loop that measures each item's world `position` against `Vector3.zero`. That is right only when the viewport happens to be centred on the world origin. It is also a different question from the one the snap answered. Now that the coroutine knows the target index, I assign it to `current` and light `dots[i]` for `i == current`. The pairing of dot i with item i is the same as before, and the dot always matches the page snapped to. The header comment promises "the nearest item" and "the item closest to the world origin", so it has to be reworded as well.

A second example shows what does not change. A slow one-second drag from 0 to -350 over the same pages gives distances of 250 for the page at 600 and 350 for the page at 0. The nearest item is index 2, which differs from `current`, so the flick rule never fires. The content goes to -600, exactly as today, and dot 2 lights, which the world-origin test would also pick when the viewport is centred there. The quick 80-unit flick from the first example now qualifies: 80 is at least 50, and its 0.15 seconds is within 0.3. The nearest is still index 1, so `NeighbourItem(1, 1)` gives index 2. The content travels the 520 units from -80 to -600 in about 0.35 seconds, and dot 2 lights.

Some edges need care. An empty `itms` used to produce an infinite `dist` times a zero `vec`, which makes NaN positions. Now `ReleaseBoosters` returns early when `NearestItem` gives -1, and the coroutine never starts. A release without a preceding `PressScroll` keeps `pressTime` at 0, so it is very unlikely to count as a flick except in the first fraction of a second of play. The scene setup always presses before releasing anyway. The early disable and enable of `scroll` and the `isMove` flag are untouched.

A test should pin down four cases. A short fast drag from a middle page advances one page in the drag direction. The same flick from the last page returns to that page. A slow drag past halfway lands on the neighbour and not the page after it. A release exactly on a page finishes without NaN. In each case, exactly one dot is active, with the index of the item whose x is the negative of the final content x.

@@ -1,8 +1,9 @@
 /*
- * Snaps a horizontal ScrollRect to the nearest item after the user lets go, then turns on the dot
- * for the item closest to the world origin. ReleaseBoosters records where the drag stopped and
- * starts moveobj, which disables the ScrollRect while it moves scrollWrapper and enables it again
- * afterwards.
+ * Snaps a horizontal ScrollRect to an item after the user lets go, then turns on the dot for the
+ * item it snapped to. The nearest item wins, except that a short, quick drag (a flick) moves on to
+ * the neighbouring item in the drag direction. ReleaseBoosters records where the drag stopped,
+ * picks the item and starts moveobj, which disables the ScrollRect while it moves scrollWrapper and
+ * enables it again afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,21 +17,54 @@
     public List<RectTransform> itms;
     public List<GameObject> dots;
 
+    // A release counts as a flick when the drag is at least swipeDistance long and took no more
+    // than swipeTime seconds; a flick moves on to the neighbouring item in the drag direction.
+    public float swipeDistance = 50f;
+    public float swipeTime = 0.3f;
+
     private Vector2 startPos;
     private Vector2 endPos;
     private bool isPress = false;
     private bool isMove = false;
+    private float pressTime;
+    private int current = -1;
 
     void Start()
     {
         startPos = scrollWrapper.anchoredPosition;
+        current = NearestItem(startPos.x);
     }
 
     public void ReleaseBoosters()
     {
         isPress = false;
         endPos = scrollWrapper.anchoredPosition;
-        StartCoroutine(moveobj());
+
+        int target = NearestItem(endPos.x);
+
+        if (target < 0)
+        {
+            return;
+        }
+
+        if (current < 0)
+        {
+            current = target;
+        }
+
+        // How far the content has been dragged away from the item it rested on.
+        float drag = endPos.x + itms[current].anchoredPosition.x;
+
+        bool flick = Mathf.Abs(drag) >= swipeDistance && Time.time - pressTime <= swipeTime;
+
+        // A short, quick drag does not get past the middle of the item, so the nearest item is
+        // still the one it started on; a flick steps to the neighbour instead of springing back.
+        if (flick && target == current)
+        {
+            target = NeighbourItem(current, drag < 0 ? 1 : -1);
+        }
+
+        StartCoroutine(moveobj(target));
     }
 
     public void OnValueChanged(Vector2 p)
@@ -45,83 +79,87 @@
     public void PressScroll()
     {
         isPress = true;
+        pressTime = Time.time;
     }
 
-    private IEnumerator moveobj()
+    // Index of the item that would sit closest to the centre with the content at contentX,
+    // or -1 when there are no items.
+    private int NearestItem(float contentX)
+    {
+        int id = -1;
+        float dist = float.PositiveInfinity;
+
+        for (int i = 0; i < itms.Count; i++)
+        {
+            float v = Mathf.Abs(itms[i].anchoredPosition.x + contentX);
+
+            if (v < dist)
+            {
+                dist = v;
+                id = i;
+            }
+        }
+
+        return id;
+    }
+
+    // Index of the closest item on the given side (1 = larger x, -1 = smaller x) of item from,
+    // or from itself when it is already the last one on that side.
+    private int NeighbourItem(int from, float dir)
+    {
+        int id = from;
+        float best = float.PositiveInfinity;
+        float x = itms[from].anchoredPosition.x;
+
+        for (int i = 0; i < itms.Count; i++)
+        {
+            float d = (itms[i].anchoredPosition.x - x) * dir;
+
+            if (d > 0 && d < best)
+            {
+                best = d;
+                id = i;
+            }
+        }
+
+        return id;
+    }
+
+    private IEnumerator moveobj(int target)
     {
         isMove = true;
         scroll.enabled = false;
 
         yield return new WaitForEndOfFrame();
 
-        float dist = float.PositiveInfinity;
-
-        float vec = 0;
-
-        foreach (RectTransform r in itms)
-        {
-            // How far the content must move to bring each item to the centre, from where the drag
-            // left it; the shortest wins, and vec holds which way to shift.
-            Vector2 p = -(r.anchoredPosition + endPos);
-
-            float val = Vector2.Distance(p, Vector2.zero);
-
-            if (val < dist)
-            {
-                dist = val;
-
-                // vec holds the direction of the shift for the nearest item found so far.
-                if (p.x < 0)
-                {
-                    vec = 1;
-                }
-                else
-                {
-                    vec = -1;
-                }
-            }
-        }
-
-        float cof = 0;
         Vector2 startPosition = endPos;
         Vector2 endPosition = endPos;
 
-        // For example, an item at x 300 with the drag stopped at x -250 gives p.x = -50, so vec is
-        // 1, dist is 50, and the content ends at -300, where that item is centred.
-        dist *= vec;
+        // The content centres an item when its x is the negative of the item's x, so an item at
+        // x 300 with the drag stopped at x -250 ends with the content at -300.
+        endPosition.x = -itms[target].anchoredPosition.x;
 
-        endPosition.x -= dist;
+        float dist = endPosition.x - startPosition.x;
+        float cof = 0;
 
         startPos = endPosition;
 
         while (cof < 1)
         {
-            // Moves at 1500 units per second, so a 300-unit snap takes 0.2 seconds.
-            cof += Time.deltaTime * 1500f / Mathf.Abs(dist);
+            // Moves at 1500 units per second, so a 300-unit snap takes 0.2 seconds; a snap of
+            // no length finishes at once instead of dividing by zero.
+            cof += Time.deltaTime * 1500f / Mathf.Max(Mathf.Abs(dist), 1f);
             cof = Mathf.Min(1, cof);
             scrollWrapper.anchoredPosition = Vector2.Lerp(startPosition, endPosition, cof);
             yield return new WaitForEndOfFrame();
         }
 
-        //set activate to dots
-        int id = -1;
-        float distItm = float.PositiveInfinity;
-
-        for (int i = 0; i < itms.Count; i++)
-        {
-            // Picks the item nearest the world origin to decide which dot is lit.
-            float v = Vector3.Distance(itms[i].position, Vector3.zero);
-
-            if (v < distItm)
-            {
-                distItm = v;
-                id = i;
-            }
-        }
+        //set activate to dots: light the dot of the item the content snapped to
+        current = target;
 
         for (int i = 0; i < dots.Count; i++)
         {
-            dots[i].SetActive(i == id);
+            dots[i].SetActive(i == current);
         }
 
         scroll.enabled = true;
